Migration and service registration each decide on their own which database providers exist, and they disagree. Registration rejects any `DbProvider` other than MySQL or MSSQL. Migration sends every non-MySQL value to the SQL Server runner with the "SQL" tag.

As a result, `AddDocumentBuilder` with an unsupported provider first tries to migrate a database through SQL Server, and only afterwards fails as unsupported. Each supported provider should be described once, so that migration and registration always agree. An unsupported provider should be refused before any migration runner is built or any database is contacted, with the same "not supported" message as today.

`AddDocumentBuilder` first calls `MigrateDocumentBuilderDatabase` and then `SetupDocumentBuilderDatabaseDirectQueriesAndCommands`. Both branch on `dataConfiguration.DbProvider`, but they branch in different ways.

The registration method uses a switch. It has a MySQL case and an MSSQL case, and a default that throws `InvalidOperationException` with "Db provider '…' is not supported". The migration method reduces the provider to a boolean, `isMySQL`. It then picks `AddMySql5()` and the "MySQL" tag when that is true, and `AddSqlServer()` and the "SQL" tag otherwise. Its own comment says any value other than MySQL selects the SQL Server runner.

So a provider value that the registration switch does not list is still migrated, as if it were SQL Server. Take an out-of-range value such as `(DbProvider)99`, or probably any further member the enum may have. Today `AddDocumentBuilder` reaches `MigrateDocumentBuilderDatabase` first. That builds a FluentMigrator container with the SQL Server processor and the connection string, and runs `MigrateUp` for the "SQL" tag. Only afterwards does the switch throw "Db provider '99' is not supported".

In the best case the SQL Server runner fails to connect, and the user sees a connection or driver error instead of the real reason. In the worst case it reaches a server and applies SQL Server migrations to a database the application then refuses to use. The root cause is that two pieces of code each hold their own answer to "which providers exist and what do they need".

The knowledge about a provider is spread across four spots in the file. There are the two switch arms, the runner ternary and the tag ternary. Adding a provider means touching all of them and keeping them in step. Nothing forces the migration side to notice a new case, because it has an implicit else.

I want one description per provider that both methods read. A small private record, `ProviderSetup`, holds three things. The first is the migration tag. The second is a function that adds the provider's processor to an `IMigrationRunnerBuilder`. The third is an action that registers the seven provider-specific singletons from an `IServiceCollection`, the data configuration and the error logger. A static read-only dictionary keyed by `DbProvider` holds one entry for MySQL and one for MSSQL.

A single private helper, `GetProviderSetup`, looks the provider up. It throws `InvalidOperationException` with exactly the message the switch default uses today, "Db provider '{value}' is not supported". Callers that match on that text or exception type see no difference.

I prefer this to simply adding a guard at the top of `MigrateDocumentBuilderDatabase` that repeats the switch's accepted values. A guard would fix today's hole, but it would leave three separate places that must agree, and the next provider could again drift. A table puts the runner, tag and registrations side by side, so migration and registration cannot disagree.

I considered making registration depend on an enum-to-class mapping with reflection, or letting the container build the provider classes. Either would change how the singletons are created: today they are built eagerly with the connection string and registered as instances. I keep that behaviour exactly. Inside each entry's action the `AddSingleton<T>(instance)` calls are the same seven lines as before, with the same constructors and arguments. `MySQLDocumentResultHistoryCommands` and the two email template repositories still take only the connection string.

The action takes the whole `IDocumentBuilderDataConfiguration` rather than a bare string. The lambdas then read `DatabaseConnectionString` exactly as the old code did, and I do not have to assume the property's nullability.

In `MigrateDocumentBuilderDatabase`, `isMySQL` disappears. The method fetches the setup first, then passes `setup.AddRunner(runner)` into the existing chain of `WithGlobalConnectionString`, `ScanIn(...).For.Migrations()`, and sets `Tags = [setup.MigrationTag]`. The lookup happens before `new ServiceCollection()`, so an unsupported value now throws before any migration container or connection exists.

For the two real providers nothing observable changes. MySQL still gets `AddMySql5()` and tag "MySQL". MSSQL still gets `AddSqlServer()` and tag "SQL". The throw-away container is still built with `BuildServiceProvider(false)`, disposed by `using`, and used only for `MigrateUp`.

In `SetupDocumentBuilderDatabaseDirectQueriesAndCommands` the switch collapses into one call: `GetProviderSetup(...).RegisterDataAccess(services, dataConfiguration, errorLogger)`. The unsupported case still throws before the shared singletons, `AddHttpClient`, `TryAddSingleton(errorLogger)` and the Dapper type handler are touched. This keeps the old ordering, where the default arm threw before anything below the switch ran.

The comment above the shared registrations spoke of sitting "outside the switch". It now says they are added for every provider in the table. The comment in `AddDocumentBuilder` gains a sentence saying an unsupported provider is rejected during the migration step, before any runner is built. The file header and both doc comments mention the table and the exception.

There are a few edge cases. The dictionary is a static field of a static class, so it is initialised before the first call into any of these methods. Its lambdas capture nothing, since the services, configuration and logger arrive as parameters, so sharing it across hosts or calls is safe. The lambda parameters use the same names as the method parameters, but they live in a field initialiser, so nothing is shadowed.

The one caller-visible difference is intended. `MigrateDocumentBuilderDatabase` called directly with an unsupported provider now throws `InvalidOperationException` instead of attempting a SQL Server migration. That extension is public, so a host that called it on its own with such a value would see the change; that is the point of the task.

A test should pin down several things. First, `MigrateDocumentBuilderDatabase` with `(DbProvider)99` throws `InvalidOperationException` with message "Db provider '99' is not supported", without needing any reachable database. Second, `SetupDocumentBuilderDatabaseDirectQueriesAndCommands` with that value throws the same message and leaves the collection without `ITemplateQueries` or `BuilderCommands`. Third, for MySQL and MSSQL, the collection afterwards holds instance registrations of the expected concrete types for all seven interfaces, plus the shared singletons. Finally, for both real providers, the runner options carry tags "MySQL" and "SQL" respectively.

@@ -4,7 +4,9 @@
  * provider's query and command singletons, the shared services, a seeder over the seed folder and
  * one file handler. Provider classes are built here with the connection string, while the shared
  * services, seeder and file handler are built by the container on first resolution. Dapper's type
- * handler table, which is process-wide, is also changed.
+ * handler table, which is process-wide, is also changed. Each supported provider is described
+ * once, in a table that both migration and registration read, so a provider missing from it is
+ * rejected before any database is touched.
  */
 using DocumentBuilder.Builder.Configuration;
 using Dapper;
@@ -35,39 +37,17 @@
     {
         /// <summary>
         /// Registers data access only; unlike AddDocumentBuilder it runs no migration.
+        /// Throws InvalidOperationException for a DbProvider value the provider table does not list.
         /// </summary>
         public static void SetupDocumentBuilderDatabaseDirectQueriesAndCommands(this IServiceCollection services, IDocumentBuilderDataConfiguration dataConfiguration, IErrorLogger errorLogger)
         {
-            // Both cases register the same seven interfaces, each as one instance built here with
-            // this connection string and kept for the container's lifetime.
-            switch (dataConfiguration.DbProvider)
-            {
-                case DbProvider.MySQL:
-                    services.AddSingleton<ITemplateQueries>(new MySQLTemplateQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
-                    services.AddSingleton<ITemplateCommands>(new MySQLTemplateCommands(dataConfiguration.DatabaseConnectionString, errorLogger));
-                    services.AddSingleton<ITemplateContentQueries>(new MySQLTemplateContentQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
-                    services.AddSingleton<ITemplateContentCommands>(new MySQLTemplateContentCommands(dataConfiguration.DatabaseConnectionString, errorLogger));
-                    services.AddSingleton<IDocumentResultHistoryQueries>(new MySQLDocumentResultHistoryQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
-                    services.AddSingleton<IDocumentResultHistoryCommands>(new MySQLDocumentResultHistoryCommands(dataConfiguration.DatabaseConnectionString));
-                    services.AddSingleton<IEmailTemplateRepository>(new MySQLEmailTemplateRepository(dataConfiguration.DatabaseConnectionString));
-                    break;
-                case DbProvider.MSSQL:
-                    services.AddSingleton<ITemplateQueries>(new MSSQLTemplateQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
-                    services.AddSingleton<ITemplateCommands>(new MSSQLTemplateCommands(dataConfiguration.DatabaseConnectionString, errorLogger));
-                    services.AddSingleton<ITemplateContentQueries>(new MSSQLTemplateContentQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
-                    services.AddSingleton<ITemplateContentCommands>(new MSSQLTemplateContentCommands(dataConfiguration.DatabaseConnectionString, errorLogger));
-                    services.AddSingleton<IDocumentResultHistoryQueries>(new MSSQLDocumentResultHistoryQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
-                    services.AddSingleton<IDocumentResultHistoryCommands>(new MSSQLDocumentResultHistoryCommands(dataConfiguration.DatabaseConnectionString));
-                    services.AddSingleton<IEmailTemplateRepository>(new SQLEmailTemplateRepository(dataConfiguration.DatabaseConnectionString));
-                    break;
-                default:
-                    // Thrown for any other DbProvider value, before the shared services below are
-                    // added.
-                    throw new InvalidOperationException($"Db provider '{dataConfiguration.DbProvider}' is not supported");
-            }
+            // Each provider entry registers the same seven interfaces, each as one instance built
+            // with this connection string and kept for the container's lifetime. An unsupported
+            // DbProvider value throws here, before the shared services below are added.
+            GetProviderSetup(dataConfiguration.DbProvider).RegisterDataAccess(services, dataConfiguration, errorLogger);
 
-            // These sit outside the switch so they are registered for both providers; the
-            // container builds each from its constructor dependencies.
+            // These are registered for every provider in the table; the container builds each
+            // from its constructor dependencies.
             services.AddSingleton<ITemplateContentWithTemplateQueries, TemplateContentWithTemplateQueries>();
             services.AddSingleton<ITemplateContentWithTemplateCommands, TemplateContentWithTemplateCommands>();
             services.AddSingleton<IMergeSampleQueries, MergeSampleQueries>();
@@ -90,7 +70,8 @@
         public static void AddDocumentBuilder(this IServiceCollection services, IAppConfiguration appConfiguration, IFileHandlerConfiguration fileHandlerConfiguration, IErrorLogger errorLogger)
         {
             // Runs synchronously first, so a failed migration throws out of this method before
-            // anything is registered.
+            // anything is registered. An unsupported DbProvider is rejected there too, before any
+            // migration runner is built or the database is contacted.
             appConfiguration.MigrateDocumentBuilderDatabase();
             services.SetupDocumentBuilderDatabaseDirectQueriesAndCommands(appConfiguration, errorLogger);
             // The factory runs when ISeeder is first resolved, and a null SeedTemplateFolderPath
@@ -117,23 +98,79 @@
 
         /// <summary>
         /// Runs the migrations of the provider's tag ("MySQL" or "SQL") found in the Data assembly.
+        /// Throws InvalidOperationException for a DbProvider value the provider table does not list.
         /// </summary>
         public static void MigrateDocumentBuilderDatabase(this IDocumentBuilderDataConfiguration dataConfiguration)
         {
-            // Any value other than MySQL selects the SQL Server runner and the 'SQL' tag.
-            var isMySQL = dataConfiguration.DbProvider == DbProvider.MySQL;
+            // The runner and tag come from the same entry that registers the provider's data
+            // access, so migration and registration cannot disagree about a provider.
+            var setup = GetProviderSetup(dataConfiguration.DbProvider);
             // A separate, short-lived container used only for migration and disposed when the
             // method returns.
             using var provider = new ServiceCollection()
                 .AddFluentMigratorCore()
-                .ConfigureRunner(runner => (isMySQL ? runner.AddMySql5() : runner.AddSqlServer())
+                .ConfigureRunner(runner => setup.AddRunner(runner)
                     .WithGlobalConnectionString(dataConfiguration.DatabaseConnectionString)
                     .ScanIn(DocumentBuilder.Data.AboutMe.Assembly).For.Migrations())
-                .Configure<RunnerOptions>(options => options.Tags = [isMySQL ? "MySQL" : "SQL"])
+                .Configure<RunnerOptions>(options => options.Tags = [setup.MigrationTag])
                 .BuildServiceProvider(false);
             // Applies pending migrations in version order; versions already recorded in the
             // database's version table are skipped.
             provider.GetRequiredService<IMigrationRunner>().MigrateUp();
         }
+
+        /// <summary>
+        /// What one database provider needs: the FluentMigrator runner, the migration tag it runs
+        /// and the registration of its queries, commands and email template repository.
+        /// </summary>
+        private sealed record ProviderSetup(
+            string MigrationTag,
+            Func<IMigrationRunnerBuilder, IMigrationRunnerBuilder> AddRunner,
+            Action<IServiceCollection, IDocumentBuilderDataConfiguration, IErrorLogger> RegisterDataAccess);
+
+        // The supported providers. A DbProvider value missing here is neither migrated nor
+        // registered.
+        private static readonly IReadOnlyDictionary<DbProvider, ProviderSetup> ProviderSetups = new Dictionary<DbProvider, ProviderSetup>
+        {
+            [DbProvider.MySQL] = new ProviderSetup(
+                MigrationTag: "MySQL",
+                AddRunner: runner => runner.AddMySql5(),
+                RegisterDataAccess: (services, dataConfiguration, errorLogger) =>
+                {
+                    services.AddSingleton<ITemplateQueries>(new MySQLTemplateQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
+                    services.AddSingleton<ITemplateCommands>(new MySQLTemplateCommands(dataConfiguration.DatabaseConnectionString, errorLogger));
+                    services.AddSingleton<ITemplateContentQueries>(new MySQLTemplateContentQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
+                    services.AddSingleton<ITemplateContentCommands>(new MySQLTemplateContentCommands(dataConfiguration.DatabaseConnectionString, errorLogger));
+                    services.AddSingleton<IDocumentResultHistoryQueries>(new MySQLDocumentResultHistoryQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
+                    services.AddSingleton<IDocumentResultHistoryCommands>(new MySQLDocumentResultHistoryCommands(dataConfiguration.DatabaseConnectionString));
+                    services.AddSingleton<IEmailTemplateRepository>(new MySQLEmailTemplateRepository(dataConfiguration.DatabaseConnectionString));
+                }),
+            [DbProvider.MSSQL] = new ProviderSetup(
+                MigrationTag: "SQL",
+                AddRunner: runner => runner.AddSqlServer(),
+                RegisterDataAccess: (services, dataConfiguration, errorLogger) =>
+                {
+                    services.AddSingleton<ITemplateQueries>(new MSSQLTemplateQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
+                    services.AddSingleton<ITemplateCommands>(new MSSQLTemplateCommands(dataConfiguration.DatabaseConnectionString, errorLogger));
+                    services.AddSingleton<ITemplateContentQueries>(new MSSQLTemplateContentQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
+                    services.AddSingleton<ITemplateContentCommands>(new MSSQLTemplateContentCommands(dataConfiguration.DatabaseConnectionString, errorLogger));
+                    services.AddSingleton<IDocumentResultHistoryQueries>(new MSSQLDocumentResultHistoryQueries(dataConfiguration.DatabaseConnectionString, errorLogger));
+                    services.AddSingleton<IDocumentResultHistoryCommands>(new MSSQLDocumentResultHistoryCommands(dataConfiguration.DatabaseConnectionString));
+                    services.AddSingleton<IEmailTemplateRepository>(new SQLEmailTemplateRepository(dataConfiguration.DatabaseConnectionString));
+                }),
+        };
+
+        /// <summary>
+        /// Looks up the provider's entry, throwing for any DbProvider value the table does not list.
+        /// </summary>
+        private static ProviderSetup GetProviderSetup(DbProvider dbProvider)
+        {
+            if (!ProviderSetups.TryGetValue(dbProvider, out var setup))
+            {
+                throw new InvalidOperationException($"Db provider '{dbProvider}' is not supported");
+            }
+
+            return setup;
+        }
     }
 }
